The turn river-card rating only treats the board and our own pocket cards as dead. When other cards are known to be out of play, for example cards a folding player exposed, the simulation still deals them to opponents. That skews the per-card loss counts, sometimes noticeably when the exposed cards are outs. The simulator should accept an optional set of known dead cards and keep them out of opponents' hands. Every river card should still get a rating. Existing callers must get exactly the same results as today, and a dead-card set too large to deal all opponents should be rejected rather than simulated.

The simulator builds `deadmask` as `turnmask | mypocketmask` in the constructor. Those six known cards define `freeCards_c`, the 46 possible river cards. In `Run`, each river card gets a `deadmask_c` of `mypocketmask | c.rivermask_c`, and that mask goes to `PokerSimulation.FillPocketHandsAndSort` when opponents' pocket hands are dealt. So the only cards an opponent can never hold are our two cards, the four board cards and the hypothetical river. Nothing else the player knows can enter the simulation, and there is no parameter or field through which it could.

That is the gap. In live play cards do get exposed: a folding player flashes a card, or a dealer error shows one. Dealing such a card to an opponent makes some opponent holdings possible when they are not. That inflates or deflates the losses counted in `losses_c[index_c]` for the affected rivers. The fix belongs here, because this class alone decides which mask the opponents are dealt against.

I want the known dead cards to affect only the opponents. The river candidates must stay the 46 cards left after the board and our pocket. `losses_c` is sized 46 and indexed by position in `freeCards_c`, and the enumeration in `Run` is hard-wired to `Enumerable.Range(0, 46)`. If extra dead cards also shrank `freeCards_c`, the index range would overrun the array. The per-card table would also have holes that the rating display probably does not expect.

So a river card that is itself among the extra dead cards still gets a rating, read as "if this card came". That case needs no special handling: such a card is already in `rivermask_c` and so already excluded from opponents. Dropping those rivers altogether would leave their `losses_c` entries at zero. That looks like a perfect card, which is worse than a hypothetical rating.

For the shape of the option, the constructor chain already funnels the one- and two-argument constructors into the three-argument one. I'll give the full constructor a fourth `UInt64 extraDeadCards` parameter and make the existing three-argument constructor delegate to it with `0UL`. That keeps the body in one place and leaves every current signature working. I'll also add a short overload taking only the calculator and the mask, with the default loop count and update interval, since that is the common way to ask for it.

Overload resolution should stay safe. An `Int32` argument still binds to the `Int32 numLoops` overload as an exact match, and the existing `new TurnCardColorsSimulator(calculator)` call is untouched. The mask is a plain card bitmask, the same kind as `flopmask` and `turnmask`, so no new types are needed.

The constructor stores `extradeadmask = extraDeadCards & ~deadmask`. Cards already on the board or in our pocket are dropped, so the mask holds only genuinely new information. `Run` then ORs `extradeadmask` into `deadmask_c`. Because `deadmask_c` is computed once per river in the materialized query, this adds no per-iteration cost. The comment above `deadmask` currently says opponents are drawn "only from the rest" of the board and pocket, which becomes false, so I'll reword it.

One new way to fail appears. With enough dead cards there may not be two cards left for every opponent slot. `IsValidState` currently checks only the opponent counts and the `Hand.PocketGroup_opp` bound. I'll add a condition that the known cards, one river and two cards for each of the `numopp + 1` opponent slots fit into 52. `FillPocketHandsAndSort` fills an array of `numopp + 1` masks, so that is the number of hands dealt. Counting the cards needs a small bit-counting helper that clears the lowest set bit until the mask is empty. I'll put it next to the other static helpers and extend the property's summary to mention the new rejection.

With no extra cards the new condition is never the limiting one. For a normal turn, `deadmask | extradeadmask` has 6 bits. With numopp at 8, that gives 6 + 1 + 18 = 25, well within 52, and `deadmask_c` is bit for bit what it was. Results for today's caller are therefore unchanged.

With numopp at 2 and two exposed cards that are both hearts, for instance, `deadmask_c` for each river now carries those two extra bits. Opponents can no longer hold them, and the hearts rivers' loss counts reflect the reduced flush combinations. With numopp at 8 and 30 extra dead cards, 36 + 1 + 18 = 55 exceeds 52. `IsValidState` returns false and `Run` returns before simulating, instead of asking the filler for cards that do not exist.

A test should pin down several things. It should check that passing `0UL` gives the same `losses_c` as the old constructor for a fixed seed. It should show that an extra dead card overlapping the pocket or board is ignored. It should show that a dead card equal to some river still leaves that river's entry populated. Finally, it should show that an oversized dead set makes `IsValidState` false.

@@ -11,6 +11,7 @@
         private readonly UInt64 flopmask;   // flop mask
         private readonly UInt64 turnmask;   // turn mask
         private readonly UInt64 deadmask;
+        private readonly UInt64 extradeadmask;   // known out-of-play cards, kept from opponents only
 
         private readonly Int32 numopp;  // number of opponents
         private readonly Int32 pocketfold;  // number of opponents that have already folded
@@ -39,6 +40,20 @@
         }
 
         public TurnCardColorsSimulator(PokerCalculator calculator, Int32 numLoops, TimeSpan updateInterval)
+            : this(calculator, numLoops, updateInterval, 0UL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulator that also keeps the given cards out of the opponents' pocket hands,
+        /// for example cards exposed by a player who folded.
+        /// </summary>
+        public TurnCardColorsSimulator(PokerCalculator calculator, UInt64 extraDeadCards)
+            : this(calculator, PokerSimulation.DefaultCardRatingSimulationCount, PokerSimulation.DefaultSimulationUpdateInterval, extraDeadCards)
+        {
+        }
+
+        public TurnCardColorsSimulator(PokerCalculator calculator, Int32 numLoops, TimeSpan updateInterval, UInt64 extraDeadCards)
             : base(StreetState.Turn, numLoops, updateInterval, calculator.Simulation)
         {
             DealtCardView dealtView = calculator.Dealt;
@@ -46,9 +61,14 @@
             mypocketmask = StateMask.GetPocketMask(dealtView.PocketCard1, dealtView.PocketCard2);  // our hand
             flopmask = StateMask.GetFlopMask(dealtView.CommunityCard1, dealtView.CommunityCard2, dealtView.CommunityCard3);   // flop mask
             turnmask = StateMask.GetTurnMask(flopmask, dealtView.TurnCard);   // turn mask
-            // Dead cards are the board through the turn plus our pocket; opponents and rivers are
-            // drawn only from the rest.
+            // Dead cards are the board through the turn plus our pocket; rivers are drawn only from
+            // the rest, and opponents additionally never hold the extra dead cards.
             deadmask = turnmask | mypocketmask;
+
+            // Extra dead cards only narrow what opponents can hold. River candidates stay the 46
+            // cards left after the board and our pocket, so every entry of losses_c still gets a
+            // rating; cards already on the board or in our hand are dropped from the extra mask.
+            extradeadmask = extraDeadCards & ~deadmask;
 
             // 46 entries, one per possible river card once six cards are known.
             losses_c = new Int32[46];
@@ -102,7 +122,8 @@
                 {
                     c.index_c,
                     c.rivermask_c,
-                    deadmask_c = mypocketmask | c.rivermask_c,
+                    // Opponents are dealt around our pocket, this river and any known dead cards.
+                    deadmask_c = mypocketmask | c.rivermask_c | extradeadmask,
                 })
                 .Select(c => new
                 {
@@ -166,7 +187,8 @@
 
         /// <summary>
         /// Rejects states where folds exceed seated opponents, which give negative counts (the
-        /// constructor keeps its array sizes at zero or more for them).
+        /// constructor keeps its array sizes at zero or more for them), and states where the known
+        /// dead cards leave too few cards for a river plus two cards per opponent.
         /// </summary>
         public bool IsValidState
         {
@@ -176,8 +198,20 @@
                     (flopopp >= 0) &&
                     (turnopp <= flopopp) &&
                     (turnopp >= 0) &&
-                    (numopp < Hand.PocketGroup_opp.Length));     // make sure handgroup matrix won't exceed bounds
-            }
+                    (numopp < Hand.PocketGroup_opp.Length) &&     // make sure handgroup matrix won't exceed bounds
+                    (CountCards(deadmask | extradeadmask) + 1 + 2 * (numopp + 1) <= 52));   // enough cards left to deal
+            }
+        }
+
+        private static Int32 CountCards(UInt64 mask)
+        {
+            Int32 count = 0;
+            while (mask != 0)
+            {
+                mask &= mask - 1;
+                count++;
+            }
+            return count;
         }
 
         private static void DoColorIteration(
